Deleting suggested articles by a collection of ids hands the raw sequence straight to the DAO. Null entries and repeated ids reach it unchanged, a lazy sequence may be enumerated more than once, and an empty set still triggers a database call. Deletion should act once on a clean set of ids.

The `Delete(string databasefile, IEnumerable<object> ids)` overload forwards `ids` to `ArticleSuggereDAO.Instance.Delete` exactly as received. The sync service calls it with `deletedItems`, which probably comes from server data or a projection over it. Nothing here stops that sequence from holding null entries or the same id twice. If it is a deferred LINQ query, the DAO probably walks it more than once, for example to build a statement and then to bind values, and each walk re-runs the query. An empty sequence still goes through the DAO and opens the database file for nothing.

I want to fix this here, at the business layer, rather than in each caller. This overload is the single entry point for deleting by id collection, so every caller benefits. A second overload for `IEnumerable<int>` would not address the content of the sequence, and changing the DAO signature would touch code the other business models probably share. The fix reads the ids once into a list, drops nulls, removes duplicates, returns 0 when nothing is left, and otherwise passes the list to the DAO. `List<object>` still satisfies the `IEnumerable<object>` parameter. This needs `System.Linq`, which the file does not import yet.

Duplicates are found with `Distinct`, which relies on `object.Equals`. Boxed ints with the same value therefore collapse to one entry, which is the case that matters for integer keys. A boxed int and a boxed long holding the same number stay distinct, which matches what the DAO would see anyway. The single-int `Delete` stays as it is. I also need to extend the summary so it still describes what this overload does. A test should check three things: that `{3, 3, null, 7}` reaches the DAO as exactly `{3, 7}`, that an empty sequence returns 0 without a DAO call, and that a deferred query is enumerated only once.

For example, with ids `{3, 3, null, 7}` the present code sends four entries to the DAO, including a null. The new code sends two, 3 and 7. With an empty array the present code calls the DAO. The new code returns 0 immediately.

@@ -8,6 +8,7 @@
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -65,11 +66,18 @@
 
         /// <summary>
         /// Overload resolution decides the route: an IEnumerable&lt;object&gt; of ids reaches this
-        /// method, and a single int reaches the one above.
+        /// method, and a single int reaches the one above. The ids are read once, null entries and
+        /// repeated ids are dropped, and an empty set returns 0 without reaching the DAO.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return ArticleSuggereDAO.Instance.Delete(databasefile, ids);
+            List<object> distinctIds = ids.Where(id => id != null).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return ArticleSuggereDAO.Instance.Delete(databasefile, distinctIds);
         }
 
         /// <summary>
